Setting ZoomSensitivity or Method on a non-proportional zoom builder accepts any number. The documented sensitivity range is 0 to 10, and the only zoom methods are Rectangle and Dynamic. A sensitivity of -1 or 50, or a cast such as (MethodType)2, still goes to the native call, and the caller hears about it only if that call reports an error.

Values outside the documented set should be refused with a standard argument exception that identifies the bad value, and the builder's setting should stay untouched. Documented values, licensing behaviour and native error reporting must stay as they are.

The two setters I am concerned with are Method and ZoomSensitivity. Each one calls JAM.StartCall("studio_analyze") and JAM.SetLicenseContext, copies value into a local, and hands that local to the native setter. The existing comments say openly that no managed check takes place: the Method setter forwards the enum as its int without confirming that it is Rectangle or Dynamic, and the ZoomSensitivity setter lets a negative or large number through unchanged.

That contradicts what the class promises. The summary of ZoomSensitivity says that the value is an integer from 0 to 10, with 0 meaning no movement. The documentation therefore has a definite contract that the setter does not enforce. If the native side returns zero for a bad number, the assignment looks successful and the caller has no sign that anything is wrong.

Take ZoomSensitivity = 50. Under the present lines, sensitivity becomes 50 and JA_NON_PROPORTIONAL_ZOOM_set_ZoomSensitivity receives 50. An exception appears only if response is non-zero. Under the new lines, the same assignment raises an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 50, with a message that states the range 0 to 10. The native setter is not called. An assignment of -1 goes the same way, because it is below the lower limit.

Method has the same weakness in a slightly different form. A C# enum variable can hold any value of its underlying type, so (MethodType)2 compiles and reaches the setter. Today the number 2 goes on to the native function. With the check in place, the setter raises an InvalidEnumArgumentException that carries the number 2 and the MethodType type. MethodType.Rectangle and MethodType.Dynamic pass the check and are forwarded exactly as before.

I choose to reject bad values instead of clamping them. Clamping 50 to 10 would hide the mistake, and reading the property back would then probably give a number that the caller never assigned. For Method, clamping makes no sense at all, since there is no nearest method to an undefined one. An exception at the assignment is the earliest point at which the caller can learn about the error.

I also considered relying on the native status alone, since the setter already turns a non-zero response into an NXException. I do not know which numbers the native function refuses, and the comment in the ZoomSensitivity setter makes rejection depend entirely on that function. The documented range is known on the managed side, so checking there gives the same outcome whatever the native side does. The response test stays in place for every other kind of failure.

The position of the check matters. I put it after JAM.StartCall and JAM.SetLicenseContext and before the native call. Those two calls therefore still run first for every assignment, with the same argument as today, and any exception that they raise still takes precedence over the new one. Checking before them would change which error a caller gets when both conditions apply, and nothing in this problem calls for that.

The exception types come from the framework. ArgumentOutOfRangeException suits a number outside a range, and InvalidEnumArgumentException is made for an undefined enum value. Both derive from ArgumentException, so a caller can handle the two with a single catch clause. I do not use NXException here, because the header describes it as the result of a non-zero native status, and in this case there is no native status to report.

This does change something that a caller can notice. Code that assigns an undocumented value and expects an NXException now gets an argument exception instead, and code that got away with such a value now fails at the assignment. I accept both effects, because the documentation never allowed those values. The new exception entries on the two properties tell callers what to expect.

The limits of the range are inclusive at both ends. Zero has to remain valid because the summary gives it a meaning of its own, and ten is the stated top of the range. The check therefore refuses only numbers strictly below 0 or strictly above 10. I keep the two limits as private constants, so that the comparison and the message use the same numbers and the public surface does not grow.

For the enum check I use a switch over the two named members and not a numeric comparison with 0 and 1. The switch states which methods are supported by name. It also means that a member added to MethodType later is refused until someone lists it here, and the comment on the helper says so. Enum.IsDefined would also work, but it would accept any new member automatically, whether or not anyone had confirmed that the native setter supports it.

I leave the getters alone. They report what the native builder holds, and refusing to return an unexpected value would take away the only way of seeing it. If some other route stores an odd number in the builder, reading it still helps with diagnosis. The new guarantee therefore covers only assignments made through these two properties, and the header comment should describe it in those terms.

Some comments become false and have to be corrected with the behaviour. The remark in the Method setter that the value is forwarded without checking goes away, and so does the one in the ZoomSensitivity setter that uses -1 and 50 as examples of numbers that pass. The header now has to mention the argument exceptions next to NXException, because a native status is no longer the only source of errors that it describes.

A test should assign 0, 5 and 10 to ZoomSensitivity and read each value back, then assign -1 and 11 and expect ArgumentOutOfRangeException with the matching ActualValue. After each refused assignment, the property should still return the last accepted number. For Method, the test should do the same with Rectangle, Dynamic and (MethodType)2. Since the check follows the two JAM calls, such a test probably needs a licensed session with a real builder.

@@ -5,7 +5,9 @@
  * pointer from JAM.Lookup(Tag), so the points set by FirstPoint and SecondPoint are held natively
  * between calls and Finish acts on them. Every action and setter passes "studio_analyze" to
  * JAM.StartCall, while the three getters call it with no argument. Any non-zero native status
- * becomes an NXException.
+ * becomes an NXException. The zoom method and sensitivity setters also compare the new value with
+ * the documented set (Rectangle or Dynamic, and 0 to 10) before their native call. A value outside
+ * that set becomes an argument exception and never reaches the builder.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
     public class NonProportionalZoom : Builder
     {
         /// <summary>
+        /// Lowest sensitivity that can be set. It is a valid setting and means no movement.
+        /// </summary>
+        private const int MinZoomSensitivity = 0;
+
+        /// <summary>
+        /// Highest sensitivity that can be set. It is itself a valid setting.
+        /// </summary>
+        private const int MaxZoomSensitivity = 10;
+
+        /// <summary>
         /// The view is passed as a Tag value directly, unlike the builder, which is first converted
         /// to a native pointer with JAM.Lookup.
         /// </summary>
@@ -97,6 +109,43 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Throws unless the method is one of the named MethodType members. An enum variable can
+        /// hold any int, so a cast such as (MethodType)2 compiles and has to be refused here.
+        /// </summary>
+        /// <remarks>
+        /// The members are listed by name, so a member added to MethodType is refused until it is
+        /// listed here as well.
+        /// </remarks>
+        /// <param name="method">The method about to be passed to the native builder</param>
+        private static void CheckMethod(MethodType method)
+        {
+            switch (method)
+            {
+                case MethodType.Rectangle:
+                case MethodType.Dynamic:
+                    return;
+                default:
+                    // "value" is the name of the setter's implicit parameter.
+                    throw new InvalidEnumArgumentException("value", (int)method, typeof(MethodType));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the sensitivity lies in the documented range. Both limits are allowed.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity about to be passed to the native builder</param>
+        private static void CheckZoomSensitivity(int sensitivity)
+        {
+            if (sensitivity < MinZoomSensitivity || sensitivity > MaxZoomSensitivity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    sensitivity,
+                    "ZoomSensitivity must be an integer from " + MinZoomSensitivity + " to " + MaxZoomSensitivity + ".");
+            }
         }
      
     /// <summary>
@@ -254,6 +303,10 @@
         /// <br />Dynamic: use mb3+mb2
         /// </remarks>
         /// <returns> returns the method </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The property is set to a value that is neither Rectangle nor Dynamic. The method held by
+        /// the builder is not changed in that case.
+        /// </exception>
         public NXOpen.Display.NonProportionalZoom.MethodType Method
         {
             get 
@@ -276,8 +329,10 @@
                 JAM.StartCall("studio_analyze");
                 JAM.SetLicenseContext();
                 NXOpen.Display.NonProportionalZoom.MethodType method = value;
-                // The value is forwarded as its int without checking that it is Rectangle or
-                // Dynamic.
+                // The check comes after the two JAM calls, so any error they raise still takes
+                // precedence, and before the native call, so an undefined method never reaches
+                // the builder.
+                CheckMethod(method);
                 int response = JA_NON_PROPORTIONAL_ZOOM_set_Method(JAM.Lookup(Tag), (MethodType)method);
                 if (response != 0)
                 {
@@ -290,6 +345,10 @@
         /// Gets the zoom sensitivity value, The default value is 5,  Dynamic sensitivity can be a non-NEGATIVE integer number from 0 to 10   (0 sensitivity means no movement)
         /// </summary>
         /// <returns> returns  the zoom sensitivity value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a value below 0 or above 10. The sensitivity held by the builder
+        /// is not changed in that case.
+        /// </exception>
         public int ZoomSensitivity
         {
             get
@@ -312,9 +371,10 @@
                 JAM.StartCall("studio_analyze");
                 JAM.SetLicenseContext();
                 int sensitivity = value;
-                // No managed range check is made, so a negative or large value such as -1 or 50
-                // reaches the native call unchanged and is rejected only if that call returns a
-                // non-zero status.
+                // A value such as -1 or 50 is refused here, after the two JAM calls and before the
+                // native call, so its rejection does not depend on the status that the native
+                // call would return.
+                CheckZoomSensitivity(sensitivity);
                 int response = JA_NON_PROPORTIONAL_ZOOM_set_ZoomSensitivity(JAM.Lookup(Tag), sensitivity);
                 if (response != 0)
                 {
